Asking the training master for a difficulty that has no rows currently crashes. The random index lands on an empty list and indexing it throws. This can happen whenever the master data leaves a difficulty out, or a caller asks for a level beyond the highest one defined, and it takes the training scene down with it.

Wanted: the lookup should always return a usable configuration when any training rows exist. If the requested difficulty is missing, it should use the nearest one that exists, preferring the easier level on a tie. An empty table should fail with a clear message.

Today `Get(int difficulty)` filters the training rows with `FindAll` on `obj.Difficulty == difficulty`, then indexes the result with `UnityEngine.Random.Range(0, list.Count)`. Its own doc comment admits that at least one row with the difficulty must exist for the indexing to succeed. Nothing checks this. When the filter returns an empty list, `Random.Range(0, 0)` hands back the lower bound, probably 0, and `list[0]` then throws `ArgumentOutOfRangeException`. The caller gets no hint about which difficulty was missing.

Callers have no protection against this. The training scene calls `MTraining.Get(1)`, and `MTrainingCombo` returns `MTraining.Get(Difficulty)` with whatever difficulty it holds. If a combo ends up with a difficulty higher than the master table defines, or the table skips a level, the game fails with an index error deep inside the lookup. The cause is data, not a programming mistake at the call site, so the lookup itself is the right place to absorb it.

The behaviour I want is simple. An exact match works exactly as before. When there is no exact match, the lookup moves to the closest difficulty that does exist. When two existing difficulties are equally close, it takes the lower one. Training is safer slightly easier than slightly harder than intended, and a fixed rule keeps the result deterministic apart from the row picked within the level. Only when the table has no rows at all is there nothing sensible to return. That case should throw an `InvalidOperationException` whose message says no training rows are loaded and names the requested difficulty.

I could simply return null from `Get` on a miss. Every existing caller dereferences the result immediately, though. The scene reads `master.MinSeconds`, `master.IconNum` and the rest right away, so null would only move the crash into the callers. Clamping the requested value into the range between the lowest and highest difficulty is tempting, but it does not cover gaps inside the range: with difficulties 1 and 3 defined, a request for 2 clamps to 2 and still finds nothing. The nearest-match rule covers ends and gaps with one rule.

I split the work into three small static helpers, each one about the training table's own difficulty column. `HasDifficulty(int)` answers whether any row carries the value, using the existing `Find` with the same predicate shape `Get` already uses and checking for null. `GetDifficulties()` lists the distinct difficulties present, sorted ascending. It walks `FindAll((MTraining obj) => true)`, adds each value only once, and sorts at the end. `ResolveDifficulty(int)` returns the difficulty `Get` will actually draw from. It is public because a combo or scene may reasonably want to show or log the level it really got.

`ResolveDifficulty` takes the fast path first. If `HasDifficulty` says the requested value exists, it returns it at once without building the distinct list. That is the common case and adds only one `Find` scan to the single scan `Get` did before. Otherwise it builds the sorted list and throws on an empty one. It then scans with a strict less-than comparison on the distance. Because the list is ascending and a later candidate replaces the current best only when it is strictly closer, a tie always keeps the earlier, lower value, which is the tie rule I want.

I compute distances as longs. `difficulties[i] - difficulty` as plain ints could overflow for extreme requests such as `int.MinValue`, and `Math.Abs` on `int.MinValue` throws. Casting one operand to long before subtracting keeps both the subtraction and `Math.Abs` safe for every int. `Math` comes from `System`, which the file already imports, so no new using is needed. I avoid LINQ for the distinct-and-sort step so the file keeps the plain loop style it already has and gains no import.

`Get` keeps its signature and return type. It now resolves the difficulty first and filters on the resolved value. After resolution at least one row matches, because the resolved value either passed `HasDifficulty` or came from the list of values actually present. The index line therefore stays as it is. The remark that int `Random.Range` excludes the upper bound, giving indices 0 to 3 for four rows, is still true and stays in the doc comment. The sentence that one row must exist becomes false, so I replace it with a description of the fallback and of the one remaining exception.

The header comment at the top also says that `Get` picks a row among those with the requested difficulty. After this change that is only true when the difficulty exists, so I extend the sentence to mention the nearest-difficulty fallback and keep the note that `MTrainingCombo`'s `Training` property relies on it.

Take a table with difficulties 1, 2 and 3. Today, `Get(5)` filters to an empty list, draws index 0 and throws `ArgumentOutOfRangeException`. With the new lines, `HasDifficulty(5)` is false, the sorted list is 1, 2, 3, the distances are 4, 3 and 2, so the resolved value is 3 and a random row of difficulty 3 comes back. `Get(0)` resolves to 1 the same way. `Get(2)` takes the fast path and behaves exactly as it does today.

Now take a table with only difficulties 1 and 3. Today `Get(2)` throws. With the new lines both candidates are at distance 1. The scan starts with 1 as best and does not replace it with 3, because 1 is not strictly less than 1. The result is difficulty 1, the easier neighbour. With an empty table, today's code throws an index error. The new code throws `InvalidOperationException` with "No training rows are loaded; cannot pick difficulty 2."

Callers notice only the paths that used to crash. Any existing request for a difficulty with rows returns the same kind of result as before, drawn the same way, so the scene's `Get(1)` and the analysis logging of `master.Id`, `master.Difficulty` and the other fields are unaffected when the data is complete. One subtlety: after a fallback, `master.Difficulty` on the returned row reports the resolved level, not the requested one. That is correct, because it describes the configuration actually in play. No query text, column, key name or stored format changes, and `GetSelectQuery` and `SetQuery` stay as they are.

A test should populate the master training list with chosen difficulties and pin down several cases: an exact match returns only rows of that difficulty; a request above the maximum resolves to the maximum; a request below the minimum resolves to the minimum; a gap resolves to the nearest value and a tie resolves to the lower value; `GetDifficulties` is distinct and ascending even when the rows arrive unsorted with duplicates; an empty table makes `Get` and `ResolveDifficulty` throw `InvalidOperationException`; and `ResolveDifficulty(int.MinValue)` and `ResolveDifficulty(int.MaxValue)` return the ends instead of overflowing.

@@ -2,7 +2,8 @@
  * Describes one training configuration: a difficulty level, icon and color numbers, size bounds as
  * ints, and time bounds in seconds as floats. SetQuery fills these into the inherited Data
  * dictionary column by column. Get picks one row at random among those with the requested
- * difficulty, and MTrainingCombo's Training property relies on it.
+ * difficulty, falling back to the nearest difficulty present (the lower one on a tie) when no
+ * row has it exactly, and MTrainingCombo's Training property relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,24 +137,84 @@
 	}
 
 	/// <summary>
+	/// Picks one row at random among those whose Difficulty equals the resolved difficulty.
 	/// UnityEngine.Random.Range with int arguments excludes the upper bound, so with 4 matching
-	/// rows the index falls between 0 and 3. At least one row with this difficulty must exist for
-	/// the indexing to succeed.
+	/// rows the index falls between 0 and 3. When no row has the requested difficulty, the
+	/// nearest difficulty that does exist is used instead; on a tie the lower one wins.
+	/// Throws InvalidOperationException only when the training table holds no rows at all.
 	/// </summary>
 	public static MTraining Get(int difficulty)
 	{
-		List<MTraining> list = FindAll((MTraining obj) => obj.Difficulty == difficulty);
+		int resolved = ResolveDifficulty(difficulty);
+		List<MTraining> list = FindAll((MTraining obj) => obj.Difficulty == resolved);
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
+	/// <summary>
+	/// Returns the difficulty that Get actually draws from for the requested value: the value
+	/// itself when at least one row has it, otherwise the closest existing difficulty, preferring
+	/// the lower one when two are equally close.
+	/// </summary>
+	public static int ResolveDifficulty(int difficulty)
+	{
+		if (HasDifficulty(difficulty))
+		{
+			return difficulty;
+		}
+		List<int> difficulties = GetDifficulties();
+		if (difficulties.Count == 0)
+		{
+			throw new InvalidOperationException("No training rows are loaded; cannot pick difficulty " + difficulty + ".");
+		}
+		int best = difficulties[0];
+		long bestDistance = Math.Abs((long)best - difficulty);
+		for (int i = 1; i < difficulties.Count; i++)
+		{
+			long distance = Math.Abs((long)difficulties[i] - difficulty);
+			if (distance < bestDistance)
+			{
+				best = difficulties[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	public static MTraining Find(Predicate<MTraining> match)
 	{
 		return SingletonMonoBehaviour<MasterDataManager>.Instance.Training.Find(match);
 	}
 
+	/// <summary>
+	/// True when at least one training row has exactly this difficulty.
+	/// </summary>
+	public static bool HasDifficulty(int difficulty)
+	{
+		return Find((MTraining obj) => obj.Difficulty == difficulty) != null;
+	}
+
 	public static List<MTraining> FindAll(Predicate<MTraining> match)
 	{
 		return SingletonMonoBehaviour<MasterDataManager>.Instance.Training.FindAll(match);
+	}
+
+	/// <summary>
+	/// Lists every distinct Difficulty present in the training table, in ascending order.
+	/// </summary>
+	public static List<int> GetDifficulties()
+	{
+		List<int> difficulties = new List<int>();
+		List<MTraining> all = FindAll((MTraining obj) => true);
+		for (int i = 0; i < all.Count; i++)
+		{
+			int value = all[i].Difficulty;
+			if (!difficulties.Contains(value))
+			{
+				difficulties.Add(value);
+			}
+		}
+		difficulties.Sort();
+		return difficulties;
 	}
 
 	public static void RemoveAll(Predicate<MTraining> match)
